Receipt numbers can be generated but never read back. Support staff who are handed a receipt number cannot tell which client issued it or when, and nothing can check whether a typed-in number is even well formed. Add a public way to take a receipt number, case-insensitive, and get back the client ID and the moment it was issued. Anything that could not have come from the generator should be rejected with a clear error. Generating receipt numbers must keep producing exactly the same output as today, since existing numbers are already stored.

Today the generator builds a 16-character string from three base-32 parts. There is a 4-digit client part, an 8-digit part for the milliseconds since 1/1/2000, and a 4-digit random part. The client ID and millisecond values are reversed before conversion. Transpose then swaps positions 0, 2, 4 and 6 with 15, 13, 11 and 9, and Beautify rewrites 0, 1, O and L as W, X, Y and Z. The only public entry point is GenerateReceiptNumber. Nothing in the class goes the other way, even though every step is reversible, so the information packed into the number is effectively write-only.

Every step can be undone. Transpose only swaps fixed pairs, so it is its own inverse: calling it a second time puts every character back. The Beautify comment already points out that W, X, Y and Z are not base-32 digits, so the substitution is one-to-one. Mapping W→0, X→1, Y→O and Z→L restores the raw digits exactly. The fixed pad widths of 4, 8 and 4 tell me where each part starts: substrings (0,4), (4,8) and (12,4) of the un-transposed text.

For the numeric parts I need the opposite of DecimalToBaseX. A new private BaseXToDecimal follows the same digit convention, where 0–9 stand for themselves and letters sit at character code minus 55. It rejects any digit that is not below the base. Eight base-32 digits top out at 32^8 − 1, which fits comfortably in a long, so overflow is not a concern. I keep the same "base no higher than 36" guard and the plain Exception style the file uses everywhere.

Undoing the digit reversal is the subtle part. The generator formats the client ID with D6 and the milliseconds with D12 before reversing them. An ID ending in zeros therefore becomes a value with fewer significant digits. To undo it I format the decoded value back with the same D6 or D12 width, reverse it, and parse it. Take ID 120. Today it becomes "000120", then "021000", which is 21000, which is "KG8" in base 32, padded to "0KG8". After Transpose and Beautify those characters show up as 'W', 'K', 'G' and '8' at positions 15, 1, 13 and 3. Reading back, 'W' turns into '0', "0KG8" decodes to 21000, and formatting with D6 gives "021000", which reverses to "000120", so the result is 120. For ID 12 the client part is "6D2G", which decodes to 210000, then "210000", then "000012", so the result is 12.

That leads to the range checks. A 4-digit base-32 field can hold values up to 1048575, which is more than six decimal digits, so D6 would yield seven characters and the reversal would be meaningless. I reject any decoded client value above 999999, which mirrors the generator's own limit. Likewise, a date value above 999999999999 cannot have come from a D12 string and is rejected. For the random part I check that it lies between 1 and 148575, because Next(1, 148576) can return nothing else. The value itself is thrown away, but the check catches typos that land in that part of the number.

On input validation, the length has to be exactly 16, since Transpose indexes up to position 15 and the substring offsets assume it. Beautified output never contains 0, 1, O or L. If any of those appear after upper-casing, the text did not come from this generator, and I reject it rather than guess. Guessing would be tempting, because people confuse O with 0, but a silent correction could map a typo onto a different valid client. Upper-casing first means lowercase input is accepted, which matches how Beautify already calls ToUpper.

For the shape of the API I use one public method, ParseReceiptNumber, with out parameters for the client ID and the issue time. The two values always come from the same decoding pass, and returning them together avoids decoding twice or adding a new result type for two fields. The issue time is DateTime.Parse("1/1/2000").AddMilliseconds of the decoded count, which is the same expression the generator subtracts from. That keeps the two sides consistent even though the parse is culture-dependent. The result is local time on the issuing machine, because the generator uses DateTime.Now, and it only has millisecond precision because of the long cast.

Generation itself does not change at all. GenerateReceiptNumber, Beautify, Transpose, DecimalToBaseX and the three Generate methods keep their code, so the existing call from the package status setup gets exactly the same strings as before. The new pieces are the public parser, a private Unbeautify, and a private BaseXToDecimal.

I also need to keep the comments honest. The header should mention that receipt numbers can now be read back. The Transpose comment should note that the swap is its own inverse, since the parser relies on that. Unbeautify documents why the four forbidden characters signal bad input.

A test should round-trip several IDs through GenerateReceiptNumber and ParseReceiptNumber: 0, 12, 120, 999999, and one ending in many zeros such as 100000. It should check that the returned ID matches and the issue time is within a second of now. It should also pin down lowercase acceptance, rejection of a 15-character string, rejection of a string containing 'O' or '0', and rejection of a client part like "VVVV", which decodes above 999999.

@@ -2,7 +2,8 @@
  * Builds a receipt number from three base-32 parts: a client ID part, a part from the milliseconds
  * elapsed since a fixed start date, and a random part. It swaps alternate characters between the
  * two halves and then rewrites some characters. Each part is left-padded to a fixed width, which
- * gives the 16 characters that Transpose indexes.
+ * gives the 16 characters that Transpose indexes. ParseReceiptNumber undoes these steps to read the
+ * client ID and the issue time back out of a receipt number.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,29 @@
 		public static string GenerateReceiptNumber(int clientID)
 		{
 			return Beautify(Transpose(GenerateClientIDValue(clientID) + GenerateDateTimeValue() + GenerateRandomValue()));
+		}
+
+		public static void ParseReceiptNumber(string receiptNumber, out int clientID, out DateTime issued)
+		{
+			if (receiptNumber == null || receiptNumber.Length != 16)
+				throw new Exception("A receipt number must be exactly 16 characters long");
+			string value = Transpose(Unbeautify(receiptNumber));
+
+			// Each part was reversed at a fixed width (D6 and D12), so it is padded back to that
+			// width before reversing again. Larger values could not have been produced.
+			long clientValue = BaseXToDecimal(value.Substring(0, 4), 32);
+			if (clientValue > 999999)
+				throw new Exception("The receipt number does not contain a valid client ID");
+			clientID = int.Parse(Reverse(clientValue.ToString("D6")));
+
+			long dateValue = BaseXToDecimal(value.Substring(4, 8), 32);
+			if (dateValue > 999999999999)
+				throw new Exception("The receipt number does not contain a valid date");
+			issued = DateTime.Parse("1/1/2000").AddMilliseconds(long.Parse(Reverse(dateValue.ToString("D12"))));
+
+			long randomValue = BaseXToDecimal(value.Substring(12, 4), 32);
+			if (randomValue < 1 || randomValue > 148575)
+				throw new Exception("The receipt number does not contain a valid random part");
 		}
 
 		private static string GenerateClientIDValue(int clientID)
@@ -48,7 +72,8 @@
 			char tmpX = '\0';
 
 			// Positions 0, 2, 4 and 6 are swapped with 15, 13, 11 and 9, which requires a string
-			// of at least 16 characters.
+			// of at least 16 characters. The swap is its own inverse, so applying it again
+			// restores the original order.
 			for(int i = 0; i <= 6; i += 2)
 			{
 				tmpX = x[i];
@@ -63,6 +88,16 @@
 			// Base-32 digits only use 0-9 and A-V, so replacing 0, 1, O and L with W, X, Y and Z
 			// cannot collide with any digit that is already present.
 			return receiptNumber.ToUpper().Replace('0', 'W').Replace('1', 'X').Replace('O', 'Y').Replace('L', 'Z');
+		}
+
+		private static string Unbeautify(string receiptNumber)
+		{
+			// Reverses Beautify. A beautified receipt number never holds 0, 1, O or L, so any of
+			// them means the text was not produced by this generator.
+			string value = receiptNumber.ToUpper();
+			if (value.IndexOfAny(new char[] { '0', '1', 'O', 'L' }) >= 0)
+				throw new Exception("The receipt number contains characters that are not allowed");
+			return value.Replace('W', '0').Replace('X', '1').Replace('Y', 'O').Replace('Z', 'L');
 		}
 
 		private static string DecimalToBaseX(long decimalValue, int @base)
@@ -94,6 +129,31 @@
 			return val;
 		}
 
+		private static long BaseXToDecimal(string value, int @base)
+		{
+			if (@base > 36)
+				throw new Exception("The base specified must be no higher than 36");
+
+			long result = 0;
+			foreach (char c in value.ToUpper())
+			{
+				int digit;
+				// Digits follow DecimalToBaseX: 0-9 stand for themselves and letters use
+				// character code minus 55, so 'A' is 10.
+				if (c >= '0' && c <= '9')
+					digit = c - '0';
+				else if (c >= 'A' && c <= 'Z')
+					digit = c - 55;
+				else
+					digit = @base;
+
+				if (digit >= @base)
+					throw new Exception("The value contains a digit that is not valid in base " + @base);
+				result = result * @base + digit;
+			}
+			return result;
+		}
+
 		private static string Reverse(string value)
 		{
 			if (value.Length > 1)
